A screen that opens a zone's plant systems can choose the solution and the zone, but not which system is shown. A system handed to `SetData` is silently ignored, so the user has to find it in the grid by hand. Let callers pass a system after its zone and have it become the focused one. A system outside the displayed zone must leave the selection alone.

`SetData` recognises two kinds of object. A `Soluzione` is stored, a `Zona` is stored and followed by `LoadData`, and its summary says outright that anything else is ignored. An `Impianto` therefore falls through both checks with no effect. Take a zone holding systems A, B and C with the focus on A: passing C today matches neither condition, and A stays focused. A caller that already knows which system matters has no way to say so here.

The natural entry point is `SetData` itself, since it already dispatches on the type of what it receives. A separate public method would give callers a second protocol for the same control. I put the new check after the zone check, which also fits the order callers need: the zone supplies the rows, so the system only makes sense once the zone is there. I don't remember a system passed too early. It finds no row and does nothing, and the summary has to state that order, because its sentence about ignored types stops being accurate.

For the selection, I move the grid's focused row rather than assigning the current system and refreshing the detail control directly. The `FocusedRowChanged` handler is where edits to the system being left are committed, as its opening comment says, so a selection made in code should follow the same path as a click. Bypassing it would risk losing pending edits and leave the highlighted row out of step with the detail. If the requested system already has the focus, assigning the same row handle should raise no event, so nothing is committed or reloaded needlessly.

To find the row I walk the view's data rows and compare by reference. The caller is expected to hand over the object that belongs to the zone, and matching on a number or description could pick the wrong entry if two systems share one. In the example, C matches at index 2 and `FocusedRowHandle` becomes 2; a system D from another zone matches nothing, the loop ends and A keeps the focus. One timing risk remains: a grid that has not been displayed yet may not have populated its rows, so the search could come up empty right after the zone is set. Calling `ForceInitialize` on the grid first covers that, and it should have no effect once the grid is initialised.

A test should pin down that passing C after the zone focuses its row and shows C in the detail control, including when the control has never been displayed. It should also check that edits made to A are committed on the way, that D leaves the focus where it is, and that a system passed before any zone is harmless. Passing only a solution and a zone never reaches the new branch, so those callers are unaffected.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// A zone replaces the current one and reloads at once, while a solution is only stored;
-        /// objects of any other type are ignored.
+        /// A zone replaces the current one and reloads at once, while a solution is only stored.
+        /// A system, passed after its zone, becomes the focused one; objects of any other type
+        /// are ignored.
         /// </summary>
         public override void SetData(object obj)
         {
@@ -74,6 +75,11 @@
             {
                 zona = obj as Zona;
                 LoadData();
+            }
+
+            if (obj is Impianto)
+            {
+                FocalizzaImpianto(obj as Impianto);
             }
         }
 
@@ -125,6 +131,28 @@
         public string GetTitle()
         {
             return ResSoluzioni.TitleRZ;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given system; when the system is not among the rows of the
+        /// current zone, the focus stays where it is.
+        /// </summary>
+        private void FocalizzaImpianto(Impianto impianto)
+        {
+            // A grid that has not been displayed yet may not have loaded its rows, so its
+            // initialization is completed before they are searched.
+            gridCtrlImpianti.ForceInitialize();
+
+            for (int i = 0; i < gridViewImpianti.DataRowCount; i++)
+            {
+                if (ReferenceEquals(gridViewImpianti.GetRow(i), impianto))
+                {
+                    // The focus change goes through gridViewImpianti_FocusedRowChanged, which
+                    // commits the system being left and shows the new one.
+                    gridViewImpianti.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
         #endregion
         #region Eventi Pubblici
